In the test log tree, test step rows always get the same context menu as the control and test rows, so a view cannot offer commands that only make sense on a single step. Make it possible to supply a separate menu for test steps. It should be optional: where none is supplied, every row must keep the menu it has today.

SelectTemplate takes the view model from the Tag of a TreeNode and has only two possible answers. One condition joins CTestLogControlViewModel, CTestLogTestViewModel and CTestLogTestStepBaseViewModel and returns TestMenuTemplate for all three, while anything else gets ParameterMenuTemplate. The selector therefore already recognises a step, but drops that distinction in its result. Whoever configures it has no way to give steps their own menu, short of hiding or disabling entries inside the shared one.

I want a third template, TestStepMenuTemplate, written as a field plus property like ParameterMenuTemplate, so it can be assigned in the same way. The step check moves out of the joint condition into its own branch, which returns the step template when there is one and TestMenuTemplate otherwise. Deciding this in the selector fits better than putting triggers in the shared menu, because choosing a template by view model type is exactly what this method does. The control and test types stay together, since nothing here suggests they need different menus.

The fallback matters most. The selector is probably declared in XAML with the existing templates only, and such a declaration leaves the new property null. Returning that null would cost step rows their menu without any error, so the null-coalescing operator hands back TestMenuTemplate instead. Take a row whose Tag is a view model derived from CTestLogTestStepBaseViewModel: at present the result is TestMenuTemplate, whatever the configuration. With the new branch it is still TestMenuTemplate while TestStepMenuTemplate is unset, and becomes the step template once one is assigned. A row with a null Tag matches no type check either way and still ends at ParameterMenuTemplate.

The order of the two branches only matters if the types inherit from one another. Steps are tested first, so if CTestLogTestViewModel or CTestLogControlViewModel happened to derive from the step base class, those rows would also pick up the step menu once it is assigned. The names suggest separate branches of a hierarchy, but that still has to be checked against the view model classes. Even in that case nothing changes for a configuration without a step template, because both branches then give TestMenuTemplate. The cast of the Tag stays as it is, and the summary at the top that speaks of only a test or a parameter menu has to mention the step menu too.

A test should pin down both configurations. Without a step template, control, test and step rows all return the same TestMenuTemplate instance. With one assigned, only the step row returns it, control and test rows keep TestMenuTemplate, and a null Tag still gives ParameterMenuTemplate. The window that hosts the log view only constructs TestLogView and reads its DataContext, so it is unaffected. Actually showing a different step menu still requires someone to define that template and assign it, probably in the view's XAML.

@@ -2,7 +2,7 @@
  * Code-behind for the test log view plus a template selector for its row menus. A dropdown toggle
  * button opens its context menu below itself when checked, and closing that menu unchecks the
  * toggle, so the two stay in step. The selector reads the view model stored in a tree row's Tag
- * and picks a test or a parameter menu template.
+ * and picks a test, a test step or a parameter menu template.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Model;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.ViewModel;
@@ -81,6 +81,17 @@
             set { m_ParameterMenuTemplate = value; }
         }
 
+        private DataTemplate m_TestStepMenuTemplate;
+
+        /// <summary>
+        /// Optional menu for test step rows. When it is not set, test steps use TestMenuTemplate.
+        /// </summary>
+        public DataTemplate TestStepMenuTemplate
+        {
+            get { return m_TestStepMenuTemplate; }
+            set { m_TestStepMenuTemplate = value; }
+        }
+
         // Decides which Template to chose
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -89,10 +100,16 @@
             ITestLogTreeListViewModel viewModel = (ITestLogTreeListViewModel)((TreeNode)item).Tag;
 
 
-            // Control, test and test step view models get the test menu; every other view model,
-            // including a null Tag, falls through to the parameter menu.
-            if (viewModel is CTestLogControlViewModel || viewModel is CTestLogTestViewModel ||
-                viewModel is CTestLogTestStepBaseViewModel)
+            // Test steps get their own menu when one has been assigned. Without it they share the
+            // test menu, so a selector that only sets the other two templates keeps working.
+            if (viewModel is CTestLogTestStepBaseViewModel)
+            {
+                return TestStepMenuTemplate ?? TestMenuTemplate;
+            }
+
+            // Control and test view models get the test menu; every other view model, including a
+            // null Tag, falls through to the parameter menu.
+            if (viewModel is CTestLogControlViewModel || viewModel is CTestLogTestViewModel)
             {
                 return TestMenuTemplate;
             }
